Every field in ProjectInfo starts at zero, so a field the service does not fill reads back as 0. Nothing in the type tells a consumer this. Each consumer that turns the frame rate and audio format into import timing and buffer sizes has to do its own arithmetic. If FPS or an audio field was never set, that arithmetic quietly yields infinity or zero.

ProjectInfo should be able to:
- say whether its frame rate and audio format are usable,
- name the fields that are missing,
- give frame duration, audio block size, bytes per second and samples per frame, refusing clearly when the data is not there.

This must not change what goes over the wire.

ProjectInfo today is a bag of public fields with zero initialisers. The header comment already warns that an unset field reads back as 0, but the type does nothing with that. The server fills all of the audio fields with constants: Frequency 48000, BitsPerSample 16, Channels 2. It computes FPS as cmGetFramesPerSecond divided by 1000000.0, so FPS depends on a native call. If that call returns nothing useful, FPS probably arrives as 0 and no one notices.

Every consumer preparing an import has to derive the same things: frame duration, bytes per audio frame, bytes per second, and samples per video frame. Each one has to remember to guard against the zeros first.

Take the normal case: FPS 25, Frequency 48000, BitsPerSample 16, Channels 2. A careful consumer computes 40 ms per frame, a block align of 4 bytes, 192000 bytes per second and 1920 samples per frame.

Now take FPS at 0. Frequency divided by FPS is a double division and gives positive infinity. Casting that to an integer count gives garbage, and nothing in the type flags it. The failure surfaces much later, if at all, somewhere in the pipe handling.

I want those derivations in one place, next to the fields they read. Each helper should check the inputs it needs and throw an InvalidOperationException that names what is missing, instead of returning a nonsense number.

The main constraint is the wire. The contract carries XmlSerializerFormat, so ProjectInfo is written by XmlSerializer from its public fields and its public read/write properties. Adding fields or settable properties would change the message. Turning any of these values into properties with setters would put new elements on the wire, and the other endpoint may not expect them.

Plain methods are invisible to XmlSerializer, so every new member is a method: HasFrameRate, HasAudioFormat, GetFrameDuration, GetAudioBlockAlign, GetAudioBytesPerSecond, GetAudioSamplesPerFrame and GetMissingFormatFields. That keeps the serialized shape identical. It also keeps every existing assignment in the server compiling and behaving exactly as now, because no field is renamed, retyped or given a different default.

I also considered extending the service interface, for example an operation that asks the server whether its project info is complete. Server implements IBogartCompoesyInterconnect directly, so any new operation would break it until it is implemented. The data the check needs is already in ProjectInfo anyway, so the client can judge it without a round trip.

Edge cases:
- HasFrameRate requires FPS > 0 and not infinite. The greater-than comparison is false for NaN, so NaN is rejected too.
- HasAudioFormat requires Frequency, BitsPerSample and Channels all above zero.
- GetAudioBlockAlign rounds bits up to whole bytes with (BitsPerSample+7)/8. A 24-bit stereo format gives 6, and a 12-bit mono format gives 2 rather than 1.
- GetAudioBytesPerSecond builds on block align, so it inherits the audio check. 48000 Hz at block align 4 gives 192000.
- GetFrameDuration rounds TimeSpan.TicksPerSecond / FPS to whole ticks. For 25 fps that is 400000 ticks, exactly 40 ms. For 29.97 it is 333667 ticks.
- GetAudioSamplesPerFrame needs both a frame rate and a positive Frequency, and returns a double because 48000 / 29.97 is not whole.
- GetMissingFormatFields returns the names FPS, Frequency, BitsPerSample and Channels for whichever are unusable, in that order. A caller can report all of them at once rather than hitting the first exception.

I am deliberately not adding checks on the geometry fields. The server does not assign Width, Height, TopBorder, PixelAspect or Rotation. A completeness test over those would report a normal project as broken, and their meaning beyond the names is not something I want to guess.

Three comments need amending so they stay true:
- The header should mention that ProjectInfo can now report its own unset format fields and derive timing from them.
- The class summary should say the helpers are methods on purpose.
- The XmlSerializerFormat note should state that only public fields and settable properties are written, so the methods never reach the wire.

GetMissingFormatFields returns List<string>, which needs System.Collections.Generic imported alongside System.

A test should pin down:
- The 25 fps, 48 kHz, 16-bit stereo case: 400000 ticks, 4, 192000 and 1920.
- The 29.97 case: 333667 ticks.
- A default-constructed ProjectInfo: GetMissingFormatFields lists all four names, and GetFrameDuration and GetAudioBlockAlign throw InvalidOperationException.
- The serialized XML of a ProjectInfo is the same as before, with no new elements.

@@ -3,14 +3,17 @@
  * a ProjectInfo holding the project's frame geometry, borders, pixel format, frame rate and audio
  * format. The other operations form an import group: a check, a start taking a pipe name, a video
  * flag and a length, text and level updates, and an end. Every ProjectInfo field starts at zero,
- * so a field the service leaves unset reads back as 0.
+ * so a field the service leaves unset reads back as 0; ProjectInfo can list the format fields that
+ * are still unset and derives frame timing and audio sizes only when the fields it needs are set.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BogartCompoesyInterconnect
 {
     /// <summary>
-    /// Plain public fields; FPS is the only double, and all the others are ints.
+    /// Plain public fields; FPS is the only double, and all the others are ints. The helpers are
+    /// methods, not properties, so they add nothing to the serialized message.
     /// </summary>
     [System.Runtime.Serialization.DataContract]
     public class ProjectInfo
@@ -47,11 +50,65 @@
         public int BitsPerSample=0;
         [System.Runtime.Serialization.DataMember]
         public int Channels=0;
+
+        public bool HasFrameRate()
+        {
+            return FPS>0 && !double.IsInfinity(FPS);
+        }
+
+        public bool HasAudioFormat()
+        {
+            return Frequency>0 && BitsPerSample>0 && Channels>0;
+        }
+
+        public List<string> GetMissingFormatFields()
+        {
+            var missing=new List<string>();
+            if(!HasFrameRate())
+                missing.Add("FPS");
+            if(Frequency<=0)
+                missing.Add("Frequency");
+            if(BitsPerSample<=0)
+                missing.Add("BitsPerSample");
+            if(Channels<=0)
+                missing.Add("Channels");
+            return missing;
+        }
+
+        public TimeSpan GetFrameDuration()
+        {
+            if(!HasFrameRate())
+                throw new InvalidOperationException("ProjectInfo.FPS is not set");
+            return TimeSpan.FromTicks((long)Math.Round(TimeSpan.TicksPerSecond/FPS));
+        }
+
+        public int GetAudioBlockAlign()
+        {
+            if(!HasAudioFormat())
+                throw new InvalidOperationException("ProjectInfo audio format is not set");
+            return Channels*((BitsPerSample+7)/8);
+        }
+
+        public int GetAudioBytesPerSecond()
+        {
+            return Frequency*GetAudioBlockAlign();
+        }
+
+        public double GetAudioSamplesPerFrame()
+        {
+            if(!HasFrameRate())
+                throw new InvalidOperationException("ProjectInfo.FPS is not set");
+            if(Frequency<=0)
+                throw new InvalidOperationException("ProjectInfo.Frequency is not set");
+            return Frequency/FPS;
+        }
     }
 
     /// <summary>
     /// XmlSerializerFormat makes WCF use XmlSerializer for these messages, so ProjectInfo is
-    /// written from its public fields rather than from its DataContract attributes.
+    /// written from its public fields rather than from its DataContract attributes. Only public
+    /// fields and settable properties are written, so the ProjectInfo helper methods never reach
+    /// the wire.
     /// </summary>
     [System.ServiceModel.ServiceContract]
     [System.ServiceModel.XmlSerializerFormat]
